Removing the same salvo twice before its slot is released puts the slot in the free list twice, so two salvos can end up sharing one record. Alterations are also accepted for salvos that are already removed, and can then change whichever salvo takes the slot next. Removal and alteration requests should have no effect unless the salvo id is currently in use, including after a clear. Alterations dropped by a removal or a clear should no longer report themselves as useful, and records reset to defaults should reach the GPU on the next update.

RemoveSalvo trusts every salvo id it receives. RemoveSalvo never asks whether the slot still belongs to anybody: it looks the guid up, stores the outcome in isRemoved, and then ignores that flag. Whatever the lookup said, the slot is marked CodeDestroyed and its index goes into indexToFree. So a second removal of the same id is processed exactly like the first one.

The damage appears when PreEvolve walks indexToFree and calls FreeSalvoId for each entry. Take slot 5 queued twice while firstFreeIndex is 9. The first call stores 9 in allocationIndexes[5] and makes 5 the head. The second call stores the current head, which is now 5, in allocationIndexes[5], and sets the head to 5 again. The slot links to itself and the rest of the chain, starting at 9, is lost. Whoever takes slots from that head probably receives 5 twice in a row.

With the new check, the first removal finds slot 5 in use, marks it CodeDestroyed and queues it. The second finds CodeDestroyed, which is not one of the two in-use codes, and returns before touching anything. indexToFree holds 5 once, FreeSalvoId stores 9 behind it, and the chain reads 5 then 9 as it should. The same early return covers a removal that arrives after the slot is freed, since a free slot holds a next index or CodeNoMoreSpace.

AddAlteration has the matching hole. Its guard refuses only -1 and ids above maxIndex, so it recognises ids that were never reached but not ids whose salvo is gone. With maxIndex at 12 and slot 5 just removed, an alteration for 5 passes both comparisons. If it still expects an event it remains active after the slot is released, and it then acts on the next owner's record. Under the new guard the code in slot 5 is CodeDestroyed, so the alteration is refused. An id of -3 also passes today and goes on to index salvoData with a negative number; it is now refused too.

I want one definition of an id in use and both entry points asking for it, so I put the test in a small private helper, IsSalvoIdInUse. It reads the state code that allocationIndexes already keeps for each slot, which means there is no second record of liveness to hold in step. A slot that is allocated but not yet created counts as in use, because an id in that state is legitimately held and should still accept alterations and removal.

Two alternatives suggest themselves. I could act on isRemoved, but that protects only the removal and leaves AddAlteration open, and the flag is set after the alteration loop has already run. I could also search indexToFree for duplicates, but that misses a removal that comes after the queue has been emptied. The state code answers both cases in constant time, before any work is done.

The delay before a slot is released has to stay. The comment there says a technique may not have applied its delayed alteration yet, so I keep both the CodeDestroyed marker and the queue. What changes is that the marker now means something to the entry points: until PreEvolve frees the slot, it takes no new alterations and no second removal. Once the in-use check has passed, the guid must be registered, so the lookup can index idToGuid directly and the unused flag goes away.

Alterations also carry a Usefull flag. RemoveSalvo takes an alteration out of the list without clearing it, and Clear empties the list the same way, so an object held elsewhere can go on claiming it is active when nothing will apply it again. I set the flag to false in both places. In RemoveSalvo this happens after the final Apply and before the swap with the last entry, because after the swap index i refers to a different alteration.

Clear needs two more things. It puts the free head back to 0 but leaves maxIndex at its old value, so ids handed out earlier still fall within the bound. The state codes alone would refuse them, but resetting maxIndex to -1 makes the bound honest again and lets the helper answer without reading the array when no slot is handed out. Clear also does not mark the buffer dirty there, so the restored defaults would wait for some unrelated change before being uploaded. Setting dirty closes that gap.

FreeSalvoId has the same upload problem in miniature. It writes the default record after PreEvolve has done its upload, and the present comment admits those values only travel with some later one. A slot that is taken again without its record being rewritten could therefore show the previous salvo's values on the GPU. Marking the buffer dirty inside FreeSalvoId guarantees the next call uploads them, at the cost of one extra upload after a frame with removals. I prefer that to freeing before the upload, which would overwrite the removed salvo's record a call earlier than today.

One limit remains. If a caller keeps an old id until its slot belongs to a new salvo, the id is in use again and the check accepts it. Telling the two owners apart would need a different kind of id, which every user of the service would have to adopt, so I leave that alone. It probably remains worth checking that callers drop their ids once they remove a salvo.

Tests should remove one id twice before a PreEvolve and then request two new salvos, expecting different slots. They should add an alteration to a removed id and confirm it neither changes the record nor survives into the slot's next use. A third case should keep references to active alterations, call RemoveSalvo or Clear, and expect Usefull to be false. Finally, an id that is allocated but not created should still accept an alteration and a removal.

@@ -37,6 +37,10 @@
 
 	private GalaxyEncounterSalvoGPUData[] salvoData;
 	private int                           firstFreeIndex = CodeNoMoreSpace;
+	/// <summary>
+	/// Highest slot index handed out since the last Clear, or -1 when there is none. Slots below it
+	/// may be free again, so IsSalvoIdInUse also checks their state code.
+	/// </summary>
 	private int                           maxIndex       = -1;
 	/// <summary>
 	/// Size passed to the next InitContent call and doubled after each one, so Load builds 256
@@ -189,8 +193,8 @@
 		
 		// Free new unused salvo id
 		int count = indexToFree.Count;
-		// Freeing runs after the upload, so the defaults FreeSalvoId writes into salvoData reach
-		// the GPU only on a later upload triggered by dirty.
+		// Freeing runs after the upload, so FreeSalvoId marks the buffer dirty and the defaults it
+		// writes into salvoData reach the GPU with the upload of the next call.
 		for (int i=0 ; i<count ; i++)
 		{
 			FreeSalvoId(indexToFree[i]);
@@ -218,8 +222,9 @@
 
 	public void AddAlteration(GalaxyEncounterSalvoAlteration alteration)
 	{
-		// Rejects ids never handed out, judged against the highest slot index allocated so far.
-		if (alteration.SalvoId == -1 || alteration.SalvoId > maxIndex)
+		// Rejects ids whose slot is free or waiting to be freed: the alteration could otherwise
+		// stay in the list and change the record of the next salvo that receives the slot.
+		if (!IsSalvoIdInUse(alteration.SalvoId))
 		{
 			// Invalid alteration
 			return;
@@ -251,8 +256,19 @@
 		statisticsSalvoAlterationAddedCount++;
 	}
 
+	/// <summary>
+	/// Fires the pending events of the salvo, drops its alterations and queues its slot for
+	/// PreEvolve to free. An id that is not in use is ignored, because queueing a slot twice would
+	/// link it to itself in the free list and hand it out to two salvos.
+	/// </summary>
 	public void RemoveSalvo(int salvoId)
 	{
+		if (!IsSalvoIdInUse(salvoId))
+		{
+			// Already removed, or never handed out
+			return;
+		}
+
 		int count = usefullAlteration.Count;
 		for (int i=0 ; i < count ; i ++)
 		{
@@ -273,6 +289,9 @@
 					
 					dirty = true;
 				}
+
+				// Do not call Apply() again for this alteration
+				usefullAlteration[i].Usefull = false;
 
 				// Remove alteration
 				if (usefullAlteration.Count - 1 != i)
@@ -289,12 +308,12 @@
 			}
 		}
 				
-		GameEntityGUID salvoGuid;
-		bool isRemoved = idToGuid.TryGetValue(salvoId, out salvoGuid);
-		guidToId.Remove(salvoGuid);
+		// The guid of a slot in use is always registered
+		guidToId.Remove(idToGuid[salvoId]);
 		idToGuid.Remove(salvoId);
 
 		// Do not immediately free the CB allocation : one technique may not have applied delayed alteration
+		// Until PreEvolve frees the slot, CodeDestroyed refuses new alterations and a second removal
 		allocationIndexes[salvoId] = CodeDestroyed;
 		indexToFree.Add(salvoId);
 		
@@ -307,6 +326,11 @@
 	/// </summary>
 	public void Clear()
 	{
+		// Do not call Apply() again for the dropped alterations
+		for (int i=0 ; i<usefullAlteration.Count ; i ++)
+		{
+			usefullAlteration[i].Usefull = false;
+		}
 		usefullAlteration.Clear();
 		usefullAlterationDblBuffer.Clear();
 		indexToFree.Clear();
@@ -322,6 +346,10 @@
 
 		allocationIndexes[allocationIndexes.Length -1] = CodeNoMoreSpace;
 		firstFreeIndex  = 0;
+		// No slot is handed out anymore, so the ids given before are refused
+		maxIndex        = -1;
+		// Upload the restored default values on the next PreEvolve
+		dirty           = true;
 		statisticsSalvoDestroyedCount = 0;
 		statisticsSalvoAddedCount     = 0;
 		statisticsSalvoAlterationAddedCount = 0;
@@ -336,8 +364,24 @@
 	}
 
 	/// <summary>
-	/// Pushes the slot onto the head of the free list and resets its record; negative indexes are
-	/// ignored.
+	/// Tells whether the slot currently belongs to a salvo, created or only allocated. A free slot
+	/// holds a next index or CodeNoMoreSpace, and a removed one holds CodeDestroyed until PreEvolve
+	/// frees it.
+	/// </summary>
+	private bool IsSalvoIdInUse(int salvoId)
+	{
+		if (salvoId < 0 || salvoId > maxIndex)
+		{
+			return false;
+		}
+
+		int code = allocationIndexes[salvoId];
+		return code == CodeAllocatedNotCreated || code == CodeCreated;
+	}
+
+	/// <summary>
+	/// Pushes the slot onto the head of the free list, resets its record and requests an upload;
+	/// negative indexes are ignored.
 	/// </summary>
 	private void FreeSalvoId(int index)
 	{
@@ -349,6 +393,7 @@
 		allocationIndexes[index]	 = firstFreeIndex;
 		firstFreeIndex				 = index;
 		salvoData        [index]	 = GalaxyEncounterSalvoGPUData.DefaultValue();
+		dirty						 = true;
 	}
 
 	/// <summary>
